When automatic refuelling is on and the operator changes the amount on the outdoor petrol screen, the pumps keep the amount from when the box was ticked. The new amount should reach them straight away, so that the screen and the pumps agree.

The amount inputs are usable only while automatic refuelling is on, yet the summary on cbAutoRefuel_CheckedChanged says that the pumps get the value held at the moment the box is toggled. So the one period in which the operator can edit the amount is also the period in which editing it does nothing. To apply a new amount, the operator has to switch automatic refuelling off and on again, and nothing on the screen hints at that.

I want nudAmount itself to trigger the update. I subscribe to its ValueChanged event in the constructor, right after InitializeComponent and the controller assignment, so any starting value set during initialisation does not reach my handler. The handler walks the same pumps list and calls pump.AutoRefuel with true and the current value. Calling the checkbox handler from the amount event would also work, but it would run toggle logic when nothing was toggled. Locking the amount while the switch is on would remove the mismatch, but also the chance to correct it.

Take 50 as the amount when the box is ticked, then raise it to 80. At present the pumps stay at 50 until the next toggle; with the handler each pump gets AutoRefuel(true, 80) as soon as the value changes. If the value changes while the box is clear, the handler returns early and the pumps hear nothing, so an amount set from code cannot switch refuelling on. A typed number raises the event only once the control validates it, and each arrow step raises it once, so several steps mean several calls.

That repetition is the point to check: Pump.AutoRefuel probably just stores the state and amount, but I need to confirm that a second call with true does not start an extra refuelling. A test should pin down that a change while on reaches every pump with the new amount, and that a change while off reaches none. The summary on the checkbox handler also needs correcting, because the toggle is no longer the only moment when an amount is sent.

@@ -26,6 +26,9 @@
             InitializeComponent();
             this.posController = posController;
 
+            // Keeps the pumps in step with the amount while automatic refuelling is on.
+            nudAmount.ValueChanged += nudAmount_ValueChanged;
+
             // Hands the display to the base class property PuiControl. The display is shown only
             // when the configuration reports a PUI.
             PuiControl = puiDisplay;
@@ -80,8 +83,24 @@
         }
 
         /// <summary>
-        /// The amount inputs are usable only while automatic refuelling is on. The amount sent to
-        /// the pumps is the value at the moment the box is toggled.
+        /// Sends a changed amount to the pumps, but only while automatic refuelling is on.
+        /// </summary>
+        private void nudAmount_ValueChanged(object sender, EventArgs e)
+        {
+            if (!cbAutoRefuel.Checked)
+            {
+                return;
+            }
+
+            foreach (Pump pump in pumps)
+            {
+                pump.AutoRefuel(true, nudAmount.Value);
+            }
+        }
+
+        /// <summary>
+        /// The amount inputs are usable only while automatic refuelling is on. Toggling the box
+        /// sends the current amount to the pumps; later changes go through nudAmount_ValueChanged.
         /// </summary>
         private void cbAutoRefuel_CheckedChanged(object sender, EventArgs e)
         {
